When a session ends while the app is open, the background refresh sends the user to a bare login page, and the place they were working in is lost. Starting the app signed out already handles this better: the login address carries a return URL for the requested page. We want the same when the session ends mid-use, so that signing in again can lead back to the page the user was on. While the user is on the login page, later refresh passes must leave its address alone, so the return URL survives. Startup redirects should stay as they are.

There are two places that send a signed-out user to login, and they disagree. The startup branch reads the path and query of the current address, leaves login paths alone, and otherwise goes to login with an encoded returnUrl. The background loop, when it finds IsUserAuthenticated false after refreshing state and reporting activity, simply calls NavigateTo with "login". That call replaces the current history entry, so the address the user was on is neither passed along nor reachable by going back.

The difference matters most in the loop. At startup the user has barely begun, whereas a session that ends during polling interrupts somebody in the middle of something. The login page probably reads returnUrl already, since the startup redirect supplies it, so I expect nothing to be needed on that side. That still has to be checked by signing in after a mid-use redirect.

Take a user on "/orders?x=1" whose session ends. Under the present loop the target is "login" and nothing else. With the new lines the target is "login?returnUrl=%2Forders%3Fx%3D1", which is exactly what startup already produces for that address. For a user on "/", the loop today also gives plain "login"; afterwards the value in returnUrl is the encoded StateManager.DefaultPage, again as at startup.

Adding the query string to the loop's call alone would not be enough, because the loop is periodic and has no check for already being on login. On a later pass, with the user still signed out, the current address would be the login address itself, and the loop would wrap that into a new returnUrl, nesting deeper each time. Even today a later pass replaces "/login?returnUrl=%2Forders%3Fx%3D1" with bare "login", so a return URL set by startup would not survive a running loop either. The loop therefore needs the login path check as much as it needs the address.

That is why I prefer to move the whole startup decision into one private method, _redirectToLogin, and call it from both places. Copying the three prefix comparisons and the "/" rule into the loop would work, but the two copies could drift apart, which is how this gap looks today. Remembering the last page in a field is another option, but NavigationManager.Uri already holds it at the moment of the redirect, so extra state gains nothing. Inside the method I turn the negated conditions into an early return; the comparisons and their strings stay the same, so startup behaves as before.

The prefix check uses StartsWith, so any path beginning with "/login" counts as login, not only the login page. For the loop this is a small change: on such a path it used to navigate anyway, and now it stays put. I accept that, since startup already treats those paths this way and a different page under that prefix is unlikely. Another case is a different person signing in after the redirect and landing on the previous user's page; startup links allow the same thing, and the page probably has to deal with its own access in either case.

The loop body runs off the renderer's thread, and it already calls NavigateTo from there. Reading NavigationManager.Uri just before that call keeps the same footing, so I see no reason to change how the call is dispatched. The method takes no parameters and is private, and the existing session and shell tests render MainLayout without any parameters, so they still compile. A test that expects the bare login address after a session ends would need its expectation updated, because that is the behaviour being changed on purpose.

Tests should pin down three things for the loop. A session ending on "/orders?x=1" leads to login with that path and query encoded in returnUrl. A session ending on "/" carries the default page. A further pass while the address is already a login address with a returnUrl leaves it untouched. One startup case for a signed-out user on an ordinary page is also worth keeping next to these, so that both entry points are held to the same result. The file's opening comment should mention the loop's redirect too, since it currently credits the return URL to startup only.

@@ -1,8 +1,9 @@
 /*
  * Root layout that initializes shared state on startup. It redirects unauthenticated users to
  * login with a return URL, and checks whether the app version requires an update before showing
- * the shell. Once the shell is shown, a background loop periodically refreshes state and reports
- * activity. Platform sleep cancels the loop, and resume restarts it. Notification clicks are
+ * the shell. Once the shell is shown, a background loop periodically refreshes state, reports
+ * activity, and makes the same login redirect, return URL included, if the session has ended.
+ * Platform sleep cancels the loop, and resume restarts it. Notification clicks are
  * stored and turned into shell navigation when possible. Dispose can be triggered by the
  * platform-disposed event. It stops polling and unsubscribes every handler attached in
  * OnInitializedAsync.
@@ -144,21 +145,7 @@
             await StateManager.Initialize();
             if (!StateManager.IsUserAuthenticated)
             {
-                var currentUrl = new Uri(NavigationManager.Uri).PathAndQuery;
-                // Already being on a login path under any of the three prefixes skips the
-                // redirect, which prevents redirecting login to itself.
-                if (!currentUrl.StartsWith("/retailservice/mobile/login") &&
-                    !currentUrl.StartsWith("/mobile/login") &&
-                    !currentUrl.StartsWith("/login"))
-                {
-                    // "/" becomes StateManager.DefaultPage, while a path such as "/orders?x=1" is
-                    // kept. Either way, the path is URL-encoded into returnUrl and replaces the
-                    // current history entry.
-                    currentUrl = currentUrl == "/"
-                        ? StateManager.DefaultPage
-                        : currentUrl;
-                    NavigationManager.NavigateTo($"login?returnUrl={System.Net.WebUtility.UrlEncode(currentUrl)}", false, true);
-                }
+                _redirectToLogin();
             }
             else
             {
@@ -205,6 +192,30 @@
                 _execNotification();
             }
         }
+    }
+
+    /// <summary>
+    /// Перенаправляет на страницу входа с возвратом на текущую страницу
+    /// </summary>
+    private void _redirectToLogin()
+    {
+        var currentUrl = new Uri(NavigationManager.Uri).PathAndQuery;
+        // Already being on a login path under any of the three prefixes skips the redirect. This
+        // prevents redirecting login to itself and keeps the returnUrl it was opened with.
+        if (currentUrl.StartsWith("/retailservice/mobile/login") ||
+            currentUrl.StartsWith("/mobile/login") ||
+            currentUrl.StartsWith("/login"))
+        {
+            return;
+        }
+
+        // "/" becomes StateManager.DefaultPage, while a path such as "/orders?x=1" is kept. Either
+        // way, the path is URL-encoded into returnUrl, and login replaces the current history
+        // entry.
+        var returnUrl = currentUrl == "/"
+            ? StateManager.DefaultPage
+            : currentUrl;
+        NavigationManager.NavigateTo($"login?returnUrl={System.Net.WebUtility.UrlEncode(returnUrl)}", false, true);
     }
 
     /// <summary>
@@ -316,7 +327,9 @@
                     await StateManager.SendLastActivity(StateManager.IsUserAuthenticated);
                     if (!StateManager.IsUserAuthenticated)
                     {
-                        NavigationManager.NavigateTo("login", false, true);
+                        // Later passes find the user already on login and leave the address, with
+                        // its returnUrl, as it is.
+                        _redirectToLogin();
                     }
                     // The delay ignores the token, so cancellation is noticed only at the next
                     // loop check after the wait.
